Daily log file names always end in ".log" because the extension is fixed inside the name builder. Some logs would be better kept as ".txt" or ".csv", or with no extension at all. Callers should be able to choose the extension while existing names stay exactly as they are.

DailyLogFile keeps a folder and a prefix, and GetFileName joins them with a backslash, then adds today's date as yyyyMMdd and a literal ".log". The extension sits inside the format string, so the only way to get another one is to post-process the returned string. That is awkward, and it is easy to get wrong around the date digits. The folder and the prefix can already be set through a constructor or a property, so the extension is the one part of the name a caller cannot influence.

I want a settable Extension property, shaped like Folder and Prefix. Its backing field starts at ".log" in its declaration, so both constructors keep producing today's names without change, and the constructors stay as they are. I do not want to add a third constructor parameter. A property is enough for an occasional need and keeps the existing signatures intact. GetFileName then uses the chosen extension as a fourth format argument in place of the hard-coded ".log".

The edge cases are the form of the value. People write "csv" as often as ".csv", so when the value is non-empty and lacks a leading dot, I prepend one. An empty string means no extension at all. Null is treated the same as empty, so the format call never has to deal with a missing value. I normalise the dot inside GetFileName rather than in the setter. That way the property returns exactly what was assigned. The comment above the return describes a fixed ".log" and has to be rewritten to cover the extension.

With folder "logs", prefix "svc" and a date of 5 March 2024, the name today is logs\svc20240305.log. After the change it is the same with the default extension. Setting Extension to "csv" gives logs\svc20240305.csv, ".txt" gives logs\svc20240305.txt, and "" gives logs\svc20240305. A test should check the default name, a value without a dot, a value with a dot, and the empty case.

@@ -104,6 +104,7 @@
     {
         private string m_sFolder;
         private string m_sPrefix;
+        private string m_sExtension = ".log";
 
         public string Folder
         {
@@ -114,6 +115,11 @@
         {
             get { return m_sPrefix; }
             set { m_sPrefix = value; }
+        }
+        public string Extension
+        {
+            get { return m_sExtension; }
+            set { m_sExtension = value; }
         }
         public DailyLogFile()
         {
@@ -128,9 +134,13 @@
         public string GetFileName()
         {
             // Folder and prefix are joined with a backslash and followed by today's local date as
-            // yyyyMMdd. Folder logs and prefix svc give logs\svc, then eight date digits, then
-            // .log.
-            return string.Format("{0}\\{1}{2:yyyyMMdd}.log", m_sFolder, m_sPrefix, DateTime.Today);
+            // yyyyMMdd and the extension. Folder logs, prefix svc and the default extension give
+            // logs\svc, then eight date digits, then .log. An extension given without its dot
+            // gets one, and an empty or null extension leaves the name without any.
+            string sExt = m_sExtension ?? "";
+            if (sExt.Length > 0 && !sExt.StartsWith("."))
+                sExt = "." + sExt;
+            return string.Format("{0}\\{1}{2:yyyyMMdd}{3}", m_sFolder, m_sPrefix, DateTime.Today, sExt);
         }
     }
 }
